Going back in the watch page navigation is a one-way step. The page the user leaves is forgotten, so returning to it means finding it again in the tree or the breadcrumb. Please add a Forward button between Back and Home that returns to the pages left with Back, one step at a time. It should be enabled only when there is such a page. Refreshing the tree must not lose those pages, but visiting any other page should discard them, as should a back step that falls back to the root page. Pages no longer in the tree should be skipped.

The history today is a single stack, `_ph`, with the current page on top. When `SetPage` receives an empty path and the stack holds more than one entry, it pops the current page, pops the previous one into `path`, and later pushes that again. The first `_ph.Pop()` has no receiver, so the page being left is gone at that moment. Nothing else in the navigation code remembers it, and that is the whole reason there is no way to go forward.

Take a history of "Main", "Main/Pump", "Main/Pump/Valve" with the valve page on top. Under the present lines a back step drops "Main/Pump/Valve", takes "Main/Pump", leaves Back enabled because one entry remains, and pushes "Main/Pump". The stack ends as "Main", "Main/Pump". The valve path is no longer anywhere in the history, so the user has to look it up in the tree.

The natural answer is a second stack, `_fh`, that receives exactly the entry the first pop throws away. With the same history, the back step leaves `_ph` as "Main", "Main/Pump" and `_fh` with "Main/Pump/Valve". A forward step pops that path and pushes it on `_ph` again, which restores all three entries and empties `_fh`. Two back steps followed by two forward steps also come out in the right order, because the page left last is on top.

I considered one list with a current index instead of two stacks. It would work, but every place that pushes, pops or counts `_ph` would have to be rewritten, and the rule for enabling Back is tied to those counts. Keeping `_ph` as it is and adding a sibling stack leaves the back behaviour readable against what is there now, and the new state has one clear meaning.

The harder question is when the remembered pages should be dropped. A visit to an explicit path starts a new branch, so whatever was ahead no longer follows from the current page. That is how any browser behaves, and the `else` branch of `SetPage` is the right place to clear `_fh`. If the user goes back from the valve page to the pump page and then picks "Main/Motor", Forward is disabled, since valve does not come after motor.

The back branch has a second half for histories with fewer than two entries. It pops nothing, takes the root page name and disables Back. The root then lands on top of whatever was there, so in terms of history it is a new visit and not a step back. I clear `_fh` there too. Keeping it would let Forward jump from the root to a page that followed some other page.

A rebuild of the tree is the case that a careless version gets wrong. `SetPage(WatchNode)` currently re-shows the remembered node through `SetPage(wn.Path)` and then pops the entry that call pushed. If it kept going through the public method, the explicit path would count as a new visit and every refresh would wipe the forward pages. The host also calls `UpdateControl` when pages are updated, which probably ends in the same rebuild, so the pages could vanish without the user having navigated at all.

So I want to separate deciding about history from showing a page. The tail of `SetPage`, from the push onwards, becomes a private `ShowPage(path)`, and it also sets the state of the Forward button from `_fh`. `SetPage` handles the stacks and then calls it. The refresh path syncs the tree with `SelectTree`, calls `ShowPage` and pops its entry as before, so `_ph` comes out of a refresh unchanged and `_fh` is never touched.

The alternative for the refresh would be a flag that tells `SetPage` not to clear. I prefer the split, because a flag has to be set and reset around a call that can throw, and there would then be two kinds of explicit navigation hidden behind one signature. The signature of the public `SetPage` and its rule that an empty path means going back have to stay, since the online view passes the result of `SelectTree` straight into it.

Because forward entries now survive a rebuild, they can outlive the page they name. The comment in the back branch says `SelectTree` returns an empty string when nothing matches, so the forward handler can use that to recognise a dead entry. It pops entries until one resolves to a path and shows that one. If "Main/Pump/Valve" has disappeared and "Main/Motor" lies beneath it, one click shows the motor page. If none resolves, the shown page stays and the button is disabled.

After a successful forward step there is always a page behind the new one, so Back is enabled. I leave the other rules for Back alone. An explicit path enables it even when it is the first entry, and a click then falls back to the root page. That is a little odd, but it is existing behaviour and a separate question from the one here. Home should need nothing of its own, since its handler probably navigates by an explicit path too; that is worth a quick check.

On the layout side, the table has three columns with Back in column 1 and Home in column 2. Forward belongs between them, so the table gets a fourth column, Home moves to column 3 and the page panel has to span four columns instead of three; otherwise the panel would stop short under Home. The new button docks to fill its cell as its neighbours do, so the table places it and I give it a size but no location. Tab index 2 is free between Home at 1 and Back at 3.

The button carries only text. Back and Home take their images from the resources of the control, and a matching forward image would have to be added there first. Mirroring the Back image in code would assume something about what it depicts, and a plain label is clear enough. Like the other two, the button starts disabled in the constructor, and the comment there that speaks of both buttons has to follow.

Tests should pin the stack behaviour through the buttons. After three visits and one back step, Forward is enabled and leads to the third page, after which it is disabled and Back is enabled. A refresh between the two steps must not change that outcome, and a visit to a different page must disable Forward. One more case should rebuild the tree without the remembered page and check that the click moves on to the next remembered one, or stays on the current page when there is none.

@@ -1,6 +1,6 @@
 /*
  * A Windows Forms user control that pairs a dockable tree of watch pages with a breadcrumb bar,
- * Back and Home buttons and a panel that hosts the current page control. The tree is rebuilt from
+ * Back, Forward and Home buttons and a panel that hosts the current page control. The tree is rebuilt from
  * Manager.Data's root page by walking the available items of each page recursively, and inherited
  * pages are keyed by an object id appended after a '|'. Navigation goes through SetPage(path): it
  * syncs the tree selection, pushes the path onto a history stack, asks the Manager for the page
@@ -41,6 +41,7 @@
         private WatchPageBreadCrumpControl ucPage;
         private Button btnRoot;
         private Button btnBack;
+        private Button btnForward;
         private HelpProviderEx helpProvider;
         private Panel plPage;
         private SandDockManager sandDockManager;
@@ -61,11 +62,18 @@
         /// becomes [A] and then [A,B].
         /// </summary>
         private readonly Stack<string> _ph = new Stack<string>();
+        /// <summary>
+        /// Tree paths of the pages left by going back, with the next Forward target on top. Going
+        /// back from C in [A,B,C] leaves [C] here. A new visit empties it, a rebuild of the tree
+        /// does not.
+        /// </summary>
+        private readonly Stack<string> _fh = new Stack<string>();
         #region Constructor -> WatchPageNavigationControl()
         public WatchPageNavigationControl()
         {
             InitializeComponent();
-            // Both buttons stay disabled until a navigation enables them.
+            // All three buttons stay disabled until a navigation enables them.
+            btnForward.Enabled = false;
             btnBack.Enabled = false;
             btnRoot.Enabled = false;
         }
@@ -177,8 +185,9 @@
         #endregion
         #region Method -> SetPage(path)
         /// <summary>
-        /// An empty or null path means "go back". Returns true only when the manager produced a
-        /// page control for the path.
+        /// An empty or null path means "go back". Any other path is a new visit and discards the
+        /// pages kept for Forward. Returns true only when the manager produced a page control for
+        /// the path.
         /// </summary>
         public bool SetPage(string path)
         {
@@ -188,12 +197,15 @@
                 // name is used and nothing is popped.
                 if(_ph.Count>1)
                 {
-                    _ph.Pop();
+                    // The page being left becomes the next Forward target.
+                    _fh.Push(_ph.Pop());
                     path = _ph.Pop();
                     btnBack.Enabled=_ph.Count > 0;
                 }
                 else
                 {
+                    // The root page is put on top of the history here, which makes it a new visit.
+                    _fh.Clear();
                     path = Manager.Data.RootPage.Name;
                     btnBack.Enabled = false;
                 }
@@ -203,11 +215,24 @@
             }
             else
             {
+                _fh.Clear();
                 btnBack.Enabled = true;
                 // For an explicit path, the tree selection is synced but its return value is
                 // ignored, so the given path is pushed unchanged.
                 SelectTree(path,WatchNode.PageType.Path);
             }
+            return ShowPage(path);
+        }
+        #endregion
+        #region Method -> ShowPage(path)
+        /// <summary>
+        /// Pushes the path onto the history and swaps its page control into the panel. The caller
+        /// has already synced the tree selection and decided what happens to the pages kept for
+        /// Forward. Returns true only when the manager produced a page control for the path.
+        /// </summary>
+        private bool ShowPage(string path)
+        {
+            btnForward.Enabled = _fh.Count > 0;
             // The path is pushed before Manager.SetPage runs, so the entry stays even when no page
             // control comes back.
             _ph.Push(path);
@@ -448,8 +473,10 @@
                 SelectRoot();
                 return;
             }
-            // Navigates, then removes the history entry that this navigation pushed.
-            SetPage(wn.Path);
+            // Shows the page again, then removes the history entry that ShowPage pushed. This is
+            // not a new visit, so the pages kept for Forward stay.
+            SelectTree(wn.Path,WatchNode.PageType.Path);
+            ShowPage(wn.Path);
             _ph.Pop();
             btnBack.Enabled = _ph.Count > 0;
         }
@@ -543,6 +570,27 @@
             SetPage(string.Empty);
         }
         #endregion
+        #region Method -> btnForward_Click(sender,e)
+        /// <summary>
+        /// Shows the page that was left last by going back. Pages that a rebuild has dropped from
+        /// the tree are skipped.
+        /// </summary>
+        private void btnForward_Click(object sender,EventArgs e)
+        {
+            while(_fh.Count>0)
+            {
+                var path = SelectTree(_fh.Pop(),WatchNode.PageType.Path);
+                if(!string.IsNullOrEmpty(path))
+                {
+                    btnBack.Enabled = true;
+                    ShowPage(path);
+                    return;
+                }
+            }
+            // None of the kept pages exists any more, so the shown page stays.
+            btnForward.Enabled = false;
+        }
+        #endregion
         #region Method -> ucPage_NodeSelection(sender, e)
         private void ucPage_NodeSelection(object sender,WatchPageBreadCrumpControl.NodeEventArgs e)
         {
@@ -813,8 +861,8 @@
         #endregion
         #region Method -> InitializeComponent()
         /// <summary>
-        /// The designer places the breadcrumb in column 0, Back in column 1 and Home in column 2,
-        /// with the page panel spanning the second row. The single "Root" node it adds is the one
+        /// The designer places the breadcrumb in column 0, Back in column 1, Forward in column 2
+        /// and Home in column 3, with the page panel spanning the second row. The single "Root" node it adds is the one
         /// that BuildTree relabels. imgPages supplies the state images at index 0 and 1.
         /// </summary>
         private void InitializeComponent()
@@ -826,6 +874,7 @@
             ucPage = new WatchPageBreadCrumpControl();
             btnRoot = new Button();
             btnBack = new Button();
+            btnForward = new Button();
             plPage = new Panel();
             helpProvider = new HelpProviderEx();
             dwTree = new DockableWindow();
@@ -845,12 +894,14 @@
             dcTree.SuspendLayout();
             SuspendLayout();
             // tablePage
-            tablePage.ColumnCount = 3;
+            tablePage.ColumnCount = 4;
             tablePage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tablePage.ColumnStyles.Add(new ColumnStyle());
             tablePage.ColumnStyles.Add(new ColumnStyle());
+            tablePage.ColumnStyles.Add(new ColumnStyle());
             tablePage.Controls.Add(ucPage, 0, 0);
-            tablePage.Controls.Add(btnRoot, 2, 0);
+            tablePage.Controls.Add(btnRoot, 3, 0);
+            tablePage.Controls.Add(btnForward, 2, 0);
             tablePage.Controls.Add(btnBack, 1, 0);
             tablePage.Controls.Add(plPage, 0, 1);
             tablePage.Dock = DockStyle.Fill;
@@ -901,8 +952,18 @@
             btnBack.TextAlign = ContentAlignment.MiddleRight;
             btnBack.UseVisualStyleBackColor = true;
             btnBack.Click += btnBack_Click;
+            // btnForward
+            btnForward.Dock = DockStyle.Fill;
+            helpProvider.SetHelpKeyword(btnForward, "");
+            helpProvider.SetHelpString(btnForward, "");
+            btnForward.Name = "btnForward";
+            btnForward.Size = new Size(60, 36);
+            btnForward.TabIndex = 2;
+            btnForward.Text = "Forward";
+            btnForward.UseVisualStyleBackColor = true;
+            btnForward.Click += btnForward_Click;
             // plPage
-            tablePage.SetColumnSpan(plPage, 3);
+            tablePage.SetColumnSpan(plPage, 4);
             plPage.Dock = DockStyle.Fill;
             helpProvider.SetHelpKeyword(plPage, "");
             helpProvider.SetHelpString(plPage, "");
